Lists numbered with letters or Roman numerals lose their numbering in the plain text: every item comes out with a bullet, just like an unordered list. Text that refers to "item c" or "point iv" then points at nothing. The plain text should carry the same letter or numeral that the list's style and start position call for. Decimal and bulleted lists should read as they do now.

The list branch picks each item's prefix with a single test: if MarkerStyle is Decimal it writes the index and a period, otherwise it writes "•". That treats Decimal as the only ordered style, but TextMarkerStyle has four more: LowerLatin, UpperLatin, LowerRoman and UpperRoman. The counter is already right for them, since index starts at list.StartIndex and goes up once per item whatever the style is. The value is simply thrown away when the prefix is written, so the fault lies only in how the marker is chosen.

Take a LowerLatin list with StartIndex 3 and two items. Today both items get "•\t"; they should get "c.\t" and "d.\t". An UpperRoman list starting at 9 also gives two bullets today and should give "IX.\t" and "X.\t". A Decimal list starting at 3 gives "3.\t" and "4.\t" and has to keep doing so.

The smallest fix would be to print the decimal index for all five ordered styles. That restores the order but not the label the reader sees in the document, so a sentence mentioning "item c" would still not match. I prefer to move the choice into a small helper that switches on the style, with one conversion for letters and one for Roman numerals. The upper-case form is computed once, and the lower-case styles go through ToLowerInvariant so that the user's culture cannot alter an "I". The period and the tab stay as they are for Decimal, which keeps all ordered prefixes in one shape. Everything else, including None and the disc, circle and square styles, falls to the default and keeps its bullet; whether None deserves no marker at all is a separate question that I leave alone.

Letters need care past 26, because there is no zero digit: 26 is "Z", 27 is "AA" and 28 is "AB". Subtracting one before both the remainder and the division handles that. For Roman numerals the subtractive pairs go into the value table beside the plain ones, so 4 comes out as "IV" and 9 as "IX" without special cases. Beyond 3999 the "M" just repeats, which is acceptable for a list. Both conversions expect a positive number, and StartIndex probably never goes below 1. The two comments that describe list prefixes need to name the new forms as well.

Callers will notice different text for these four styles, and that is the aim. One caller only asks whether the result is blank, and a list item still always contributes a visible marker, so its answer does not change. If RawTextImporter recognises list prefixes when reading text back, its handling of "c." still has to be checked. Tests should pin the prefixes for each ordered style with a start index other than 1, the step from 26 to 27 in letters, 4 and 9 in Roman numerals, and unchanged output for Decimal and Disc.

@@ -2,7 +2,7 @@
  * Flattens a FlowDocument into plain text by walking its blocks and inlines recursively and
  * appending to a StringBuilder that GetPlainText creates anew on each call. Paragraphs, sections
  * and lists are followed by "\n" unless they are the last block of their collection, list items
- * get "1.\t" or "•\t" prefixes, and table cells are joined with tabs. Hyperlinks whose URI
+ * get "1.\t", "a.\t", "i.\t" or "•\t" prefixes, and table cells are joined with tabs. Hyperlinks whose URI
  * contains certain markers are written back as <text|uri>, the form RawTextImporter parses. If the
  * walk throws, the exception is logged and the document's TextRange text is used instead.
  */
@@ -71,11 +71,12 @@
                 {
                     List list = block as List;
                     // Numbering starts at StartIndex, so StartIndex 3 gives "3.\t", "4.\t" and so
-                    // on; every marker style other than Decimal prints a bullet.
+                    // on; Latin and Roman styles count the same way in letters or numerals, and all
+                    // remaining styles print a bullet.
                     int index = list.StartIndex;
                     foreach (ListItem item in list.ListItems)
                     {
-                        PlainText.Append(string.Format("{0}\t", (list.MarkerStyle == System.Windows.TextMarkerStyle.Decimal ? index + "." : "•")));
+                        PlainText.Append(string.Format("{0}\t", GetListMarker(list.MarkerStyle, index)));
                         index++;
 
                         ParseBlocks(item.Blocks);
@@ -199,6 +200,39 @@
             }
         }
 
+        private static string GetListMarker(System.Windows.TextMarkerStyle style, int index)
+        {
+            switch (style)
+            {
+                case System.Windows.TextMarkerStyle.Decimal: return index + ".";
+                case System.Windows.TextMarkerStyle.LowerLatin: return ToLatin(index).ToLowerInvariant() + ".";
+                case System.Windows.TextMarkerStyle.UpperLatin: return ToLatin(index) + ".";
+                case System.Windows.TextMarkerStyle.LowerRoman: return ToRoman(index).ToLowerInvariant() + ".";
+                case System.Windows.TextMarkerStyle.UpperRoman: return ToRoman(index) + ".";
+                default: return "•";
+            }
+        }
+
+        // There is no zero digit: 26 is "Z", 27 is "AA".
+        private static string ToLatin(int number)
+        {
+            string latin = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                latin = (char)('A' + (number - 1) % 26) + latin;
+            return latin;
+        }
+
+        private static string ToRoman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string roman = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+                for (; number >= values[i]; number -= values[i])
+                    roman += numerals[i];
+            return roman;
+        }
+
         private void AppendNewline()
         {
             this.PlainText.Append("\n");
